Cookie tiles on the dig map mishandle their crack mask asset. A tile that starts at full hp gives its crack mask back to the shared crack pool as soon as it is set up, yet keeps the reference. When the tile is hit later, it shows a crack drawn from a mask it no longer owns. A tile that is set to full hp twice gives the same mask back twice. A tile that is already cracked when it is destroyed never gives its mask back at all. Each tile should hold its crack mask for its whole life and return it exactly once, when the tile goes away.

Today the crack mask has an unclear owner. SetCookieSprite takes a crack mask asset, either from the tile set or from HarvestSpiceCookieCracks, and stores it on the view as CrackMaskAsset. SetHp then calls HarvestSpiceCookieCracks.Instance.ReleaseCrackSprite on that asset whenever hp >= maxHp, but it leaves CrackMaskAsset set. The hp > 0 branch only checks that CrackMaskAsset is not null before turning on crackRndr and crackSoftMask. So after a release, the view still looks as if it owns a mask.

The map controller calls Initialize on every new view, and Initialize calls SetHp with the grid's maxHp and hp. Take a fresh tile with maxHp 3 and hp 3. SetCookieSprite stores mask A. SetHp sees 3 >= 3, hides the crack and releases A. A stays on the view. The first tap brings hp to 2. The map controller calls SetHp(3, 2), CrackMaskAsset is still A, and the crack is shown with a mask that has already gone back to the pool. The warning "Crack asset not set!" never fires, because the reference was never cleared.

Now take a tile loaded with maxHp 3 and hp 2. SetHp never reaches the full-hp branch, so A is never released. The tile is broken and destroyed, and OnDestroyDone only calls Object.Destroy on the GameObject. So A leaks. A full-hp tile that gets SetHp at full hp a second time calls ReleaseCrackSprite on A again. The same asset is released once too often, or zero times, depending on the path the tile takes.

The root cause is that release is tied to the hp value rather than to the view's lifetime. Hp can go from full to cracked, but the view has no way to get its mask back afterwards. The view does not keep the tileSetId that SetCookieSprite needed, so asking for a mask again in SetHp is not possible without new state on the view.

So I tie release to the end of the view. SetHp at full hp only hides crackRndr and disables crackSoftMask, and keeps the asset so that a later hit can still show it. OnDestroyDone, which runs when the "Destroyed" animation event arrives after Destroy, releases the mask through a small private helper and then deletes the GameObject. The helper skips a null CrackMaskAsset and sets it to null after calling ReleaseCrackSprite. A second Destroyed event therefore cannot release it twice, and a view whose set-up found no mask does not pass null to the pool. Release belongs after the Destroy animation and not inside Destroy itself, because the crack is still on screen while that animation plays.

With the new lines, the first example goes like this. Initialize stores A and hides the crack. SetHp(3, 2) shows the crack with A, which is still owned. On Destroyed, A is released once and the view is deleted. In the second example, the tile starting at hp 2 shows A and releases it once at Destroyed instead of leaking it. Repeated SetHp(3, 3) calls now only hide the crack and never touch the pool. Callers see no other difference. The hp <= 0 case still changes nothing, and the warning text stays the same.

One side effect is that a full-hp tile now holds its mask until it is destroyed, not returning it right away. This is the intended ownership, because any tile can still be hit. Views that are removed some other way, for example when the whole map is torn down without playing Destroy, probably do not reach OnAnimEvent, and that path still has to be checked. The release stays on HarvestSpiceCookieCracks, as before, even for masks that came from the tile set. I keep that routing as it is.

The file's header comment and the SetHp summary both say SetHp releases the mask, and both need rewording. A test should pin down three things. A view set up at full hp and then set to a lower hp still has a non-null CrackMaskAsset and an active crack. ReleaseCrackSprite is called exactly once per view when Destroyed fires, including when the event fires twice. SetHp at full hp never calls it.

@@ -2,9 +2,10 @@
  * Drives one cookie tile's view on the dig map: its setup, appear, crack, hit, break and destroy
  * presentation. The map controller calls Initialize right after instantiating a view, then
  * PlayAppear, then SetHp, OnTap, OnBreak or Destroy as dig results arrive. SetCookieSprite stores
- * a crack mask asset on the view, and SetHp later shows or releases that mask. Removing the
- * GameObject is left to the animator: Destroy only starts the animation, and the view is deleted
- * when its "Destroyed" animation event reaches OnAnimEvent.
+ * a crack mask asset on the view, and SetHp later shows or hides that mask; the view keeps the
+ * asset for its whole life and releases it only when it is deleted. Removing the GameObject is
+ * left to the animator: Destroy only starts the animation, and the view is deleted (and its crack
+ * mask released) when its "Destroyed" animation event reaches OnAnimEvent.
  */
 using System.Collections;
 using Miraren.TravellersCafe.Model;
@@ -57,16 +58,16 @@
         }
 
         /// <summary>
-        /// Full hp hides the crack and releases its mask; hp from 1 up to maxHp - 1 shows it, e.g.
-        /// maxHp 3 and hp 2 shows the crack. Hp of zero or less changes nothing here, since the map
-        /// controller destroys such views.
+        /// Full hp hides the crack but keeps its mask asset, so a later hit can still show it; hp
+        /// from 1 up to maxHp - 1 shows it, e.g. maxHp 3 and hp 2 shows the crack. Hp of zero or
+        /// less changes nothing here, since the map controller destroys such views. The mask asset
+        /// is released only when the view itself is deleted.
         /// </summary>
         public static void SetHp(HarvestSpiceGridView gridView,short maxHp, short hp) {
             if (gridView == null) return;
             if (hp >= maxHp) {
                 gridView.crackRndr.gameObject.SetActive(false);
                 gridView.crackSoftMask.enabled = false;
-                HarvestSpiceCookieCracks.Instance.ReleaseCrackSprite(gridView.CrackMaskAsset);
             } else if (hp > 0) {
                 if (gridView.CrackMaskAsset != null) {
                     gridView.crackRndr.gameObject.SetActive(true);
@@ -99,7 +100,18 @@
         #region Private
 
         private static void OnDestroyDone(HarvestSpiceGridView gridView) {
+            ReleaseCrackMask(gridView);
             Object.Destroy(gridView.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the crack mask asset taken in SetCookieSprite and clears it from the view, so the
+        /// asset is released exactly once even if the Destroyed event arrives more than once.
+        /// </summary>
+        private static void ReleaseCrackMask(HarvestSpiceGridView gridView) {
+            if (gridView.CrackMaskAsset == null) return;
+            HarvestSpiceCookieCracks.Instance.ReleaseCrackSprite(gridView.CrackMaskAsset);
+            gridView.CrackMaskAsset = null;
         }
         
         /// <summary>
